When a volume fade is started on a sound that is still in the middle of another fade, such as fading music out while it is still fading in, the second fade runs too fast and a fade-out can try to remove the object twice. The newest fade should take over, last the full time requested and end only once.

ProcessUpdateVolume keeps its progress in instance fields: StartVolume, TargetVolume, StartTime and TargetTime. Nothing in the routine notices that another copy of it is already running on the same component. If a second fade starts while the first waits on WaitForFixedUpdate, both loops carry on, and each adds Time.deltaTime to the same StartTime. The clock then moves twice per physics step, and both loops go on to the IsDestroyMe check. The background music object gets both UpdateMeSmoothly and DestroyMeSmoothly calls, so fading out before the fade-in has ended is an ordinary sequence.

Take a 2-second fade-in towards 1.0, interrupted after 0.5 s by a 2-second fade-out. The volume is about 0.25 at that point, and I expect the new fade to begin from there with StartTime back at 0. Half a second later the present loops have pushed StartTime to about 1.0, so the volume is about 0.125, and the fade is over after roughly one second. With a single loop advancing the clock, StartTime is about 0.5, the volume is about 0.19, and the fade takes its 2 seconds.

I want each run to take a number from a per-component counter as it begins, and to leave with yield break after a wait if a later run has taken a newer one. StartCoroutine executes the body up to its first yield straight away, so the number is claimed before the older loop can wake. Keeping a Coroutine handle and calling StopCoroutine would also work, but every method that starts a fade would have to do it; here the rule sits in the routine they share. The check belongs right after the wait, before the older loop can touch StartTime or the volume again.

A length of 0 matters too. The new run skips the loop and goes directly to the IsDestroyMe check; today the older run then wakes, finds 0 < 0 false and reaches the same check a second time. With the number taken ahead of the loop, the older run exits instead. A lone fade never sees a newer number, so its ramp is unchanged. A test should interrupt a fade-in with a fade-out and pin down the full duration and a single removal, then repeat it with a zero-length fade-out.

@@ -21,6 +21,8 @@
         private float TargetVolume;
         private float StartTime;
         private float TargetTime;
+        // Number of the latest fade; an older fade that sees a newer number gives up.
+        private int FadeCount;
 
 
 
@@ -123,6 +125,11 @@
 
         System.Collections.IEnumerator ProcessUpdateVolume()
         {
+            // The fade fields are shared, so only the latest fade may advance them. This runs
+            // inside StartCoroutine, before any older fade can resume.
+            FadeCount++;
+            int myFade = FadeCount;
+
             // For a 2-second fade-out from 1.0, InverseLerp gives 0.25 after 0.5 s, so the volume
             // is 0.75. A TargetTime of 0 or less skips the loop, so a fading-out object is removed
             // at once.
@@ -131,6 +138,12 @@
                 StartTime += Time.deltaTime;
                 mySource.volume = Mathf.Lerp(StartVolume, TargetVolume, Mathf.InverseLerp(0, TargetTime, StartTime));
                 yield return new WaitForFixedUpdate();
+
+                // A newer fade has taken over; it also decides whether the object is removed.
+                if (myFade != FadeCount)
+                {
+                    yield break;
+                }
             }
 
             if (IsDestroyMe)
